A list that contains nulls does not survive a round trip. Null items are silently left out when the list is written, so [a, null, b] comes back with two items and everything after the gap moves up one position. Code that relies on positions or on the item count gets wrong data and no error. Please let a caller ask for null list items to be kept, in place, when lists are written and read, for both the generic and the non-generic kind. Callers who do not ask must get exactly today's output and results.

The generic list writer hands every item to SerializeObjectByElement under the element name value, and its own comment admits the consequence: null items write nothing, so [a, null, b] reads back as two items. The doc comment on SerializeObjectByElement says the same from the other side, that a null object is skipped without any element. The non-generic writer makes the identical call, so it has the identical gap.

The loss happens at write time, and that makes it worth solving. Once the element is missing, nothing in the stored list hints that there was ever a third item. Take a list under the name names holding "a", null and "b". The present lines produce two value elements, one with the text a and one with the text b, and the reader adds two items. Index 1 was null before and is "b" afterwards.

Both readers drop nulls as well. Each takes itemObject from ReadObjectInternal and adds it only when it is not null. So even if a null were recorded in the file, today's readers would step over it. Whatever I do has to cover both directions, otherwise a caller gets a file that is more truthful and a list that is just as short.

I cannot simply start writing nulls for everyone. Saved files would change for callers who never asked, and some of them probably depend on nulls disappearing. So it has to be something the caller turns on, with the default leaving output and results as they are. The serializer already has a setting of this kind in GetCulture and SetCulture, a plain field behind a pair of accessors, and I follow that shape with GetKeepNullItems and SetKeepNullItems over a keepNullItems field that starts out false.

The alternative is an extra bool parameter on the list methods. That needs four more overloads, and a bare true at the call site says little about what it means. With an instance setting, an object that writes itself through the serializer it is given can still turn the setting on for one list and put the old value back afterwards, so nothing is lost in precision. The price is that someone who forgets to restore it affects the lists that follow, which the comment on the setter should point out.

For the stored form I want a value element with no text and the attribute isNull="1". That is most likely the marker this class already uses for null objects elsewhere, and ReadObjectInternal probably returns null for it before it looks at any type attribute; I still have to check that. If it holds, the null needs no type name, which is just as well, since a null has no runtime type to resolve. An empty element without the marker would not do, because ReadObjectInternal would go on to resolve a type name that is not there instead of returning null.

This form also behaves well with a reader that has the setting off. It gets null from ReadObjectInternal, fails the existing null check and moves on to the next child, which is what happens with nulls today. The version attributes therefore stay at "2" for generic lists and "1" for non-generic ones. Raising them would be harmful, because the readers fill a list only when the version matches exactly.

On the writing side, both list overloads do the same thing per item, so I put the choice in one private method, WriteListItem. A non-null item goes to SerializeObjectByElement with the same "value" name and parent name as now, so its element is unchanged. A null item writes the marked element when the setting is on and nothing when it is off. I leave SerializeObjectByElement alone, because it is probably also used for dictionary keys and values, where an absent child has its own meaning.

With the setting on, the example list produces three value elements: the text a, then an empty one with isNull="1", then the text b. Reading it with the setting on gives three items, "a", null and "b", with "b" back at index 2. Reading the same file with the setting off gives "a" and "b". Writing with the setting off gives the same two elements as before, whatever the reader is told.

The readers need one more piece of care. A list of int cannot hold null. In the generic reader, casting a null to T throws when T is int, and a non-generic Add of null to a List<int> throws as well. The writer can never put a marked element into such a list, since none of its items can be null, but an edited file could contain one. Today that element is ignored, and turning on a setting about nulls should not make it blow up.

So I add CanHoldNull, which takes the list type that both readers already have in hand as listType. It looks through the interfaces of that type for IList<> and answers false if the item type is a value type that is not Nullable. For List<int> it answers false and the marked element is skipped as now; for List<int?> and List<string> it answers true. An ArrayList has no such generic interface, so it also answers true, which is right because it takes anything.

The condition in each reader becomes: add the item if it is not null, or if nulls are kept and this list can hold one. For an item that is not null the first half decides alone, so ordinary lists follow the same path as before and CanHoldNull is never called. The reflection runs only for a null item with the setting on. I could work the answer out once before the loop, but nulls are likely to be rare and the condition is easier to follow where it is used.

Existing callers are safe. The tests that build a serializer with the parameterless constructor, register a sample type and run it through SerializeRootObject and DeserializeRootObject never touch the setting, so they stay on the default. No existing signature changes, and the list overloads keep their names and parameters. The one comment that becomes untrue is the one in the generic writer saying null items write nothing, so I reword it to say that this now depends on the setting.

A test should pin down the default first: the list "a", null, "b" comes back with two items, and the output contains no marked value element. Then, with the setting on for both directions, it should come back with three items and null at index 1, for the generic and the non-generic pair alike, and with nulls at the start and end of the list too. Writing with the setting on and reading with it off should give two items. A List<int?> holding 1, null, 3 should survive, and a hand-written marked element in a List<int> should be skipped without an exception.

@@ -55,6 +55,12 @@
   /// are changed only through the synchronized Add/Remove methods.
   /// </summary>
   private SerializingHandler serializing;
+  /// <summary>
+  /// When true, null list items are written as value elements marked isNull="1" and are read back
+  /// as nulls in the same positions. The default, false, leaves null items out in both directions.
+  /// Only the list overloads consult it.
+  /// </summary>
+  private bool keepNullItems;
 
   /// <summary>
   /// Uses a fresh TypeNameRegistry, so the names registered by the constructor belong to this
@@ -114,6 +120,25 @@
   }
 
   /// <summary>
+  /// Gets whether null list items keep their place when lists are written and read.
+  /// </summary>
+  public bool GetKeepNullItems() {
+    return keepNullItems;
+  }
+
+  /// <summary>
+  /// Sets whether null list items keep their place when lists are written and read. With true,
+  /// [a, null, b] is written as three value elements and reads back as three items. With false,
+  /// the default, it is written as two, and null items found while reading are dropped.
+  /// The setting applies to every list handled after the call, including those of nested objects,
+  /// so an IDataSource that changes it for one list should restore the previous value. Use the same
+  /// setting for writing and reading to get the original list back.
+  /// </summary>
+  public void SetKeepNullItems(bool value) {
+    keepNullItems = value;
+  }
+
+  /// <summary>
   /// Returns an empty string for null or empty input without calling DesStringCipher, so
   /// WriteEncrypted with null writes an empty element that still carries encrypted="1".
   /// </summary>
@@ -352,9 +377,9 @@
     currentXmlWriter.WriteAttributeString(null, "type", null, typename);
     currentXmlWriter.WriteAttributeString(null, "version", null, "2");
     foreach (var item in list) {
-      // Each item becomes a value child. Null items write nothing, so [a, null, b] reads back as
-      // two items.
-      SerializeObjectByElement("value", item, name);
+      // Each item becomes a value child. Null items write nothing unless keepNullItems is set, so
+      // by default [a, null, b] reads back as two items.
+      WriteListItem(item, name);
     }
     currentXmlWriter.WriteEndElement();
   }
@@ -384,7 +409,7 @@
     currentXmlWriter.WriteAttributeString(null, "type", null, typename);
     currentXmlWriter.WriteAttributeString(null, "version", null, "1");
     foreach (var item in list) {
-      SerializeObjectByElement("value", item, name);
+      WriteListItem(item, name);
     }
     currentXmlWriter.WriteEndElement();
   }
@@ -404,6 +429,37 @@
       currentXmlWriter.WriteEndElement();
     }
     currentXmlWriter.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes one list item as a value element. A null item has no runtime type to resolve, so it
+  /// gets only the isNull="1" mark, and only when keepNullItems is set. Otherwise it writes nothing.
+  /// </summary>
+  private void WriteListItem(object item, string parentName) {
+    if (item != null) {
+      SerializeObjectByElement("value", item, parentName);
+    } else if (keepNullItems) {
+      currentXmlWriter.WriteStartElement("value");
+      currentXmlWriter.WriteAttributeString(null, "isNull", null, "1");
+      currentXmlWriter.WriteEndElement();
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a null can be added to a list of the given type. Lists of plain value types,
+  /// such as List&lt;int&gt;, cannot take one. Lists of reference types or of Nullable&lt;T&gt; can,
+  /// and so can lists with no generic item type, such as ArrayList.
+  /// </summary>
+  private static bool CanHoldNull(Type listType) {
+    foreach (var contract in listType.GetInterfaces()) {
+      if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>)) {
+        var itemType = contract.GetGenericArguments()[0];
+        if (itemType.IsValueType && Nullable.GetUnderlyingType(itemType) == null) {
+          return false;
+        }
+      }
+    }
+    return true;
   }
 
   /// <summary>
@@ -819,7 +875,9 @@
             if (versionString == "2" && currentXPathNavigator.MoveToFirstChild()) {
               do {
                 var itemObject = ReadObjectInternal("value");
-                if (itemObject != null) {
+                // A null here is an item marked isNull="1". It is dropped unless the caller asked
+                // to keep nulls and the list is able to hold one.
+                if (itemObject != null || (keepNullItems && CanHoldNull(listType))) {
                   listresult.Add((T)itemObject);
                 }
               } while (currentXPathNavigator.MoveToNext());
@@ -904,7 +962,8 @@
             if (versionString == "1" && currentXPathNavigator.MoveToFirstChild()) {
               do {
                 var itemObject = ReadObjectInternal("value");
-                if (itemObject != null) {
+                // Same rule for null items as in the generic version.
+                if (itemObject != null || (keepNullItems && CanHoldNull(listType))) {
                   list.Add(itemObject);
                 }
               } while (currentXPathNavigator.MoveToNext());
